When a role's permissions in an application have to be brought to a wanted set, this class offers only the individual links and list mapping. Each caller must work out alone which permissions to grant, which to revoke and which only need another type or inherit flag, and GUIDs that differ in case or padding are easily mismatched. Provide that answer from two lists for one role and application, leaving both lists untouched and saving nothing. Links of other roles or applications must never end up revoked. Ambiguous or unidentifiable input should be refused. Differences only in names, tokens, audit fields or properties do not count.

The class wraps one link between a role, an application and a permission. PermissionGUID, ApplicationId and PermissionInherit are each a plain read and write on the wrapped SDT, and the static helpers map between GeneXus collections and lists of wrappers. That is enough to carry links around, but nothing here says how one list of links relates to another.

That relation is what an administration screen or a provisioning step probably needs. It holds the links a role has now and the links it should have, and it must turn the two into grants, revocations and updates. With only the scalar properties to go on, each caller writes its own matching loop, and the loops can easily disagree on what identifies a link and what counts as a change.

Identity is the first decision. Within one role and one application, the permission GUID identifies the link. The name and token describe the permission rather than this role's hold on it, so a renamed permission should not look like a revoke followed by a grant. I therefore match on the GUID alone, once role and application are fixed.

The raw GUID is not a safe key as it stands, because the property hands back whatever string the SDT holds. Take a current link with GUID "7f3a-01" and a wanted one with "7F3A-01 ", trailing space included. A caller comparing the two PermissionGUID values with the equality operator gets false, revokes the first and grants the second, although they are the same permission. With trimming and an ordinal case-insensitive dictionary they meet as one key, and if type and inherit flag agree the current link lands in Unchanged.

The second decision is what makes a matched link different. PermissionType and PermissionInherit are the two values that state how the role holds the permission, so those are compared. I trim the type for the same padding reason but keep its case significant, since I have no grounds to treat two codes that differ in case as equal. The creation and update stamps say who touched the link and when, and a freshly built wanted link would rarely carry the same ones.

Properties needs an honest limit. The list holds GAMProperty wrappers, and judging whether two of those are equal means relying on how that class exposes its contents, which still has to be checked. Comparing by reference would report a difference for nearly every pair loaded separately. I leave properties out and say so in the comment on the member itself, where someone editing them will read it.

Scope is where a careless version would do harm. Suppose the current list holds links of role 5 in applications 1 and 2, while the wanted list covers application 1 only. Matching the lists whole would put every application 2 link up for revocation. So role id and application id are explicit arguments, and current links outside that pair are skipped.

The same leniency would be wrong for the wanted side. If a wanted link belongs to role 6 while the call is about role 5, dropping it silently would leave a grant missing with nothing to show for it. That points to a mistake in the caller, so I raise an ArgumentException naming the desired argument. The asymmetry is deliberate: a broad current list is a normal thing to have, a stray wanted link is not.

Repeated entries need a rule as well. Two links with the same GUID and the same terms say the same thing twice, so the first is kept and the second ignored. If their terms disagree, say one with the inherit flag true and the other false, there is no sound way to pick, and taking the last would make the result depend on list order. I refuse that case, and I also refuse a link with a null or blank GUID, because all blank ones would otherwise collapse into a single key and a null cannot be a dictionary key at all.

For the outcome I want a small class with four lists rather than a set of out parameters. ToGrant and ToUpdate hold the wanted instances, because those carry the values to send. ToRevoke and Unchanged hold the current instances, because those are what the role really has. Plain List members suit this file, since MapListToGxCollection already takes a List of these wrappers and each part can be passed to it directly.

A worked case shows the whole. For role 5 and application 1, the current links are P1 of type "A" with inherit true, P2 of type "A" with inherit false, and P3 of type "A" with inherit true. The wanted links are P1 unchanged, P2 with inherit true, and P4. The result is P4 in ToGrant, the wanted P2 in ToUpdate, P3 in ToRevoke and the current P1 in Unchanged, with HasChanges true. Today the class has no member that yields any of this.

I considered a nested scan of one list against the other, which would avoid the dictionaries. It costs the product of both lengths, and duplicates would still need handling on each side. One dictionary per side, filled by a shared helper that also returns the distinct links in order, keeps the duplicate and blank checks in a single place and gives results in the order of the source lists, without leaning on dictionary enumeration.

An empty wanted list deserves a mention, since it reads as a request to revoke everything the role holds in that application. That is the literal meaning and I keep it, stating it in the comment. Nothing is saved by the comparison itself, so a caller can still inspect ToRevoke before acting. A null list simply throws, as a null collection already does according to the comment on the mapping helper.

Tests should pin down the worked case, including which instance lands in which list, and the GUID pair that differs in case and padding. They should also cover a current link of another application that must not appear in ToRevoke, a wanted link of another role that throws, an agreeing duplicate that counts once, a disagreeing one that throws, and a blank GUID that throws. One more should show that a difference only in PermissionName leaves HasChanges false. Existing members keep their signatures and bodies, so present callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * permission identified by GUID, name, token, type and an inherit flag. Scalar properties read and
  * write the wrapped SDT directly. The Properties list is kept apart from the SDT and moved across
  * by the two collection hook overrides. The static helpers map between GeneXus collections and
- * lists of wrappers.
+ * lists of wrappers. Compare sets the links a role holds in an application against the links it
+ * should hold and reports what to grant, update and revoke; it saves nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,38 @@
 
 namespace Jalnora.Security
 {
+
+	/// <summary>
+	/// Outcome of GAMRoleApplicationPermission.Compare. Each list keeps the order of the list its
+	/// entries come from.
+	/// </summary>
+	public class GAMRoleApplicationPermissionChanges
+	{
+		internal GAMRoleApplicationPermissionChanges()
+		{
+			ToGrant = new List<GAMRoleApplicationPermission>();
+			ToUpdate = new List<GAMRoleApplicationPermission>();
+			ToRevoke = new List<GAMRoleApplicationPermission>();
+			Unchanged = new List<GAMRoleApplicationPermission>();
+		}
+
+		/// <summary>Desired links whose permission the role does not hold yet.</summary>
+		public List<GAMRoleApplicationPermission> ToGrant { get; private set; }
+
+		/// <summary>Desired links that the role holds with another type or inherit flag.</summary>
+		public List<GAMRoleApplicationPermission> ToUpdate { get; private set; }
+
+		/// <summary>Current links whose permission is no longer desired.</summary>
+		public List<GAMRoleApplicationPermission> ToRevoke { get; private set; }
+
+		/// <summary>Current links that are already as desired.</summary>
+		public List<GAMRoleApplicationPermission> Unchanged { get; private set; }
+
+		public bool HasChanges
+		{
+			get { return ToGrant.Count > 0 || ToUpdate.Count > 0 || ToRevoke.Count > 0; }
+		}
+	}
 
 	public class GAMRoleApplicationPermission : ExternalObject<API.SdtRoleApplicationPermissionSDT>
 	{
@@ -48,6 +81,14 @@
 			set { m_Sdt.gxTpr_Applicationid = value; }
 		}
 		
+		/// <summary>
+		/// True when the link is held by the given role in the given application.
+		/// </summary>
+		public bool BelongsTo(long roleId, long applicationId)
+		{
+			return RoleId == roleId && ApplicationId == applicationId;
+		}
+		
 		public string PermissionGUID
 		{
 			get { return m_Sdt.gxTpr_Permissionguid; }
@@ -78,6 +119,28 @@
 			set { m_Sdt.gxTpr_Permissioninherit = value; }
 		}
 		
+		/// <summary>
+		/// The GUID without padding, as used to match links. Letter case is left to the comparer.
+		/// </summary>
+		private string MatchGUID
+		{
+			get { return TrimValue(PermissionGUID); }
+		}
+		
+		/// <summary>
+		/// True when both links hold their permission with the same type and inherit flag.
+		/// </summary>
+		private bool HasSameTermsAs(GAMRoleApplicationPermission other)
+		{
+			return PermissionInherit == other.PermissionInherit
+				&& string.Equals(TrimValue(PermissionType), TrimValue(other.PermissionType), StringComparison.Ordinal);
+		}
+		
+		private static string TrimValue(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+		
 		public DateTime DateCreated
 		{
 			get { return m_Sdt.gxTpr_Datecreated; }
@@ -102,6 +165,10 @@
 			set { m_Sdt.gxTpr_Userupdated = value; }
 		}
 		
+		/// <summary>
+		/// Compare does not look at this list: links that differ only in their properties are
+		/// reported as unchanged.
+		/// </summary>
 		public List<GAMProperty> Properties
 		{
 			get {
@@ -171,6 +238,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills byGUID and returns the entries in order with each permission once. A missing GUID
+		/// throws, and so does a repeated permission whose terms differ.
+		/// </summary>
+		private static List<GAMRoleApplicationPermission> IndexByGUID(List<GAMRoleApplicationPermission> entries, string paramName, Dictionary<string, GAMRoleApplicationPermission> byGUID)
+		{
+			var distinct = new List<GAMRoleApplicationPermission>(entries.Count);
+			foreach (var entry in entries)
+			{
+				string guid = entry.MatchGUID;
+				if (string.IsNullOrEmpty(guid))
+				{
+					throw new ArgumentException("A permission without a GUID cannot be compared.", paramName);
+				}
+				GAMRoleApplicationPermission earlier;
+				if (!byGUID.TryGetValue(guid, out earlier))
+				{
+					byGUID.Add(guid, entry);
+					distinct.Add(entry);
+				}
+				else if (!entry.HasSameTermsAs(earlier))
+				{
+					throw new ArgumentException("Permission " + guid + " is listed twice with different terms.", paramName);
+				}
+			}
+			return distinct;
+		}
+
 		internal static GeneXus.Utils.GXBaseCollection<API.SdtRoleApplicationPermissionSDT> MapListToGxCollection(List<GAMRoleApplicationPermission> lst)
 		{
 			GeneXus.Utils.GXBaseCollection<API.SdtRoleApplicationPermissionSDT> result = new GeneXus.Utils.GXBaseCollection<API.SdtRoleApplicationPermissionSDT>();
@@ -182,6 +277,42 @@
 		}
 
 		/// <summary>
+		/// Works out how to bring a role from its current to its desired links in one application.
+		/// Links are matched by permission GUID, ignoring case and padding; only the type and the
+		/// inherit flag count as differences. Current links of other roles or applications are
+		/// skipped, a desired one throws. An empty desired list revokes every link in scope.
+		/// </summary>
+		public static GAMRoleApplicationPermissionChanges Compare(long roleId, long applicationId, List<GAMRoleApplicationPermission> current, List<GAMRoleApplicationPermission> desired)
+		{
+			if (desired.Exists(entry => !entry.BelongsTo(roleId, applicationId)))
+			{
+				throw new ArgumentException("A desired permission belongs to another role or application.", "desired");
+			}
+			var heldByGUID = new Dictionary<string, GAMRoleApplicationPermission>(StringComparer.OrdinalIgnoreCase);
+			var wantedByGUID = new Dictionary<string, GAMRoleApplicationPermission>(StringComparer.OrdinalIgnoreCase);
+			var held = IndexByGUID(current.FindAll(entry => entry.BelongsTo(roleId, applicationId)), "current", heldByGUID);
+			var wanted = IndexByGUID(desired, "desired", wantedByGUID);
+
+			var changes = new GAMRoleApplicationPermissionChanges();
+			GAMRoleApplicationPermission match;
+			foreach (var link in wanted)
+			{
+				if (!heldByGUID.TryGetValue(link.MatchGUID, out match))
+					changes.ToGrant.Add(link);
+				else if (!link.HasSameTermsAs(match))
+					changes.ToUpdate.Add(link);
+			}
+			foreach (var link in held)
+			{
+				if (!wantedByGUID.TryGetValue(link.MatchGUID, out match))
+					changes.ToRevoke.Add(link);
+				else if (link.HasSameTermsAs(match))
+					changes.Unchanged.Add(link);
+			}
+			return changes;
+		}
+
+		/// <summary>
 		/// These hook overrides route to the property copy methods, so that whenever the base class
 		/// moves collections, Properties is rebuilt from the SDT or written back into it.
 		/// </summary>
